Tidy how the swiper turns a pending swipe into charge. Whether a swipe is waiting is decided twice on the same path, the charging code sits inside a condition that is always true by then, and the audio source is looked up twice per swipe. The flow should read straight through, with one place deciding and consuming the swipe. Charge, sound, timing and completion must behave exactly as today.

ProcessInput only calls DoCharge when bCanTap and bDidSwipe are both true, and DoCharge then opens by testing bDidSwipe again. Nothing runs between the two tests, so the inner one can never fail on this path. Its cost is in reading: the whole body of DoCharge is indented under it, and the flag is tested in one method but cleared in another, so I have to read both to be sure a swipe is counted once. Inside that body GetComponent<AudioSource>() is also called twice in a row for the same component, and ProcessInput ends with a return that has nothing after it to skip.

I want ProcessInput to own the question of whether a swipe is applied. It already holds the time scale check and the bCanTap check, so clearing bDidSwipe right beside the condition puts the decision and its consumption together. DoCharge then does one unconditional thing: add one charge step and react to it. The alternative is to keep the test in DoCharge and drop it from ProcessInput, but then the bCanTap condition and the swipe condition would sit in different methods, which is the same split again. For the audio source a local variable is enough; a field would add state to the class for two adjacent uses.

The order of effects matters more than the layout. The flag is still cleared before any charging happens, so if something called from DoCharge throws, the same swipe is not retried next frame. PlayOneShot still comes before the pitch assignment, and OnCompleteCharge still comes last. A swipe arriving while bCanTap is false stays pending, as it does now, because the clearing sits inside the same combined condition. The timer still advances after the charge in the same frame, and once time exceeds duration OnDeactivateSwiper is called and the method simply ends.

Take numCharges at 3, a pitch range of 1 to 3 and an empty charge. One pending swipe under the present lines clears the flag, brings charge to about 0.33, hands that to SwiperMgr, plays the clip and sets pitch to about 1.67; the new lines give the same values in the same order. With numCharges at 1, a single swipe takes charge to 1, pitch to 3 and calls OnCompleteCharge, both before and after. With no pending swipe, DoCharge is not entered in either case.

DoCharge is private, so subclasses cannot call it, and UISwiperSimple overrides only OnActivateSwiper and UpdateAssets, whose signatures I leave alone. ProcessInput is probably its only caller, but a quick search should confirm that, since a second one would now charge without a swipe. A test should pin down that one matching swipe adds exactly one step however many frames follow, that a swipe with bCanTap false adds nothing, and that the last step completes the charge once.

@@ -64,24 +64,20 @@
 
 	private void DoCharge()
     {
-		if(bDidSwipe)
+		// With numCharges set to 3, each swipe adds a third. Clamp01 keeps extra swipes from
+		// pushing the charge past 1.
+		charge += (1.0f / numCharges);
+		charge = Mathf.Clamp01(charge);
+
+		SwiperMgr.Instance.Charge = charge;
+
+		AudioSource audioSource = GetComponent<AudioSource>();
+		audioSource.PlayOneShot(sfxAudioClip);
+		audioSource.pitch = Mathf.Lerp(sfxPitchRange.x,sfxPitchRange.y,charge);
+
+		if(charge == 1.0f)
 		{
-			bDidSwipe = false;
-
-			// With numCharges set to 3, each swipe adds a third. Clamp01 keeps extra swipes from
-			// pushing the charge past 1.
-			charge += (1.0f / numCharges);
-			charge = Mathf.Clamp01(charge);
-
-			SwiperMgr.Instance.Charge = charge;
-
-			GetComponent<AudioSource>().PlayOneShot(sfxAudioClip);
-			GetComponent<AudioSource>().pitch = Mathf.Lerp(sfxPitchRange.x,sfxPitchRange.y,charge);
-
-			if(charge == 1.0f)
-			{
-				OnCompleteCharge();
-			}
+			OnCompleteCharge();
 		}
     }
 	
@@ -155,6 +151,8 @@
 		
 		if(bCanTap && bDidSwipe)
 		{
+			// Consume the swipe here so that it is charged only once.
+			bDidSwipe = false;
 			DoCharge();
 		}
 
@@ -162,7 +160,6 @@
         if (this.time > duration)
         {
             OnDeactivateSwiper();
-            return;
         }
     }
 
